Interstitial and rewarded-video ads in the ad plugin never reload on their own. When a load fails, the failure callback fires and nothing else happens. After an ad is shown and closed, no new one is requested. Every caller has to write its own retry and reload logic, or the next show attempt silently does nothing. The plugin should offer an opt-in mode, separately for interstitials and videos, that does two things. It requests a fresh ad after one closes, and it retries failed loads with a growing delay up to a fixed limit. With the mode off, behaviour stays exactly as it is today. A debug button should toggle each mode.

Today the interstitial path is manual from start to finish. LoadInterstitial destroys any previous InterstitialAd, builds a new one, wires the shared handlers and sends a request. After that the plugin only relays SDK events. In _OnAdFailedToLoad, the interstitial branch calls OnInterstitialFailedToLoad with the message and stops. In _OnAdClosed, it calls OnInterstitialClosed and stops. The video path is the same: LoadVideo sends a request on the shared RewardBasedVideoAd, and the failure and close branches only forward to the caller's delegates.

ShowInterstitial and ShowVideo both return early unless IsLoaded() is true. A game that loads once at startup and shows at level end therefore has two silent holes. One is a load that failed at some point. The other is an ad that was already shown, since the shown interstitial is probably no longer reported as loaded. In both cases HasInterstitial returns false, the show does nothing, and recovery depends on every caller remembering to reload. This is core to what the plugin does, so it belongs here rather than in each game.

I want an opt-in switch per format, AutoReloadInterstitial and AutoReloadVideo, both off by default. Existing callers keep today's event sequence. The test code subscribes to the loaded, opening, closed and rewarded events and expects exactly the events it triggers. A reload that happened by default would add unexpected "loaded" or "failed" events. With the switch off, nothing new is scheduled, so every existing path behaves the same.

When a switch is on, two events drive reloading. A close schedules a new load with no backoff and resets the failure count. A failed load schedules a retry with exponential backoff. The delay is AutoReloadBaseDelay (2 seconds) times two to the power of the number of failures so far, capped at AutoReloadMaxDelay (60 seconds). After AutoReloadMaxAttempts (6) retries in a row have failed, retrying stops. For example, an interstitial whose unit ID keeps failing gets retries after 2, 4, 8, 16, 32 and 60 seconds, since 64 is capped to 60. The seventh failure schedules nothing, and the caller is back in charge. Today the same ID produces one failure callback and then nothing. A successful load resets the count to zero in _OnAdLoaded, so a later outage starts again at 2 seconds.

The reload must never run synchronously inside the SDK callback. For the interstitial, reloading means LoadInterstitial destroying the very object whose OnAdClosed or OnAdFailedToLoad is currently being raised. That is exactly the kind of re-entrancy I do not want to depend on. For the video, _OnAdClosed still reads videoAd.MediationAdapterClassName() for the mediated reward check. A new LoadAd started inside that handler could change what the adapter reports. So the reload always goes through a coroutine that yields one frame first, and then waits the backoff delay if there is one. I use WaitForSecondsRealtime rather than WaitForSeconds because games often set timeScale to zero while a full-screen ad is up. A scaled wait would then stall the retry.

I keep the coroutine handle so a pending reload can be cancelled. This matters for how manual and automatic loads interact. If a caller calls LoadInterstitial while a retry is waiting, the retry would later fire, destroy the caller's freshly requested ad and start another. To prevent that, the public LoadInterstitial cancels any pending reload, resets the failure count and delegates to a private _LoadInterstitial that holds the old body. The retry coroutine calls the private method directly. It clears its own handle before doing so, so it never cancels itself. LoadVideo is split the same way. The OGKey gates stay inside _LoadInterstitial, so a retry that fires while ads are switched off still returns early, as a manual load would.

Ordering within the handlers needs the same care. If the retry were scheduled after the caller's OnInterstitialFailedToLoad, a caller that reloads from inside that callback would start a load and then get a retry scheduled on top of it. I schedule first and then invoke the caller's delegate. If the caller loads again inside the callback, the public load cancels the just-scheduled retry and the caller's request wins. The close path follows the same order for the same reason.

For video, _OnAdClosed only raises anything when OnVideoClosed is set, and the mediated reward is nested inside that check. Scheduling the reload inside that block would make auto-reload silently depend on whether the caller subscribed to close. I schedule it in the video branch before the OnVideoClosed check and note in a comment that it does not depend on the subscription. The existing summary about nothing being raised stays true, because a reload is not a raised event. The deferred reward from _OnAdRewarded waits for end of frame, while the reload waits at least until the next frame, so the reward is delivered before the new request goes out.

Turning a switch off through its setter cancels any pending reload for that format. The coroutine also checks the flag again after its wait, which covers the gap between the wait ending and the load running. Turning a switch on does not start a load by itself. The caller still has to call LoadInterstitial or LoadVideo once, and auto-reload then keeps the format topped up from events. I prefer this to loading on enable. A setter that fires network requests would surprise anyone who flips it during setup, before Init has set the rating to "MA".

The banner is left alone. The BannerView is built once in BannerInit and reused, and the SDK refreshes a loaded banner on its own. The same close-and-reload or retry model does not fit the way the banner is driven here.

Because the sender checks in the handlers compare by reference with the current fields, a late failure from an interstitial that was already replaced still matches nothing. It therefore cannot schedule a stray retry. That property comes for free from the existing dispatch, and I rely on it rather than adding extra bookkeeping.

I also add two backdoor buttons, next to the show buttons for interstitial and video, that flip the switches and report the new state through SetStatus. This lets the backoff be exercised on a device with one of the placeholder unit IDs the backdoor can already select. I extend the ShowInterstitial summary so it no longer implies that a failed load always needs a manual retry.

A test should pin down several cases. With the switch off, a failure yields exactly one failure event and no further load. With it on, a failure followed by a success resets the count. Seven consecutive failures stop retrying. A manual load during a pending retry leaves only the manual request alive. A close on the video reloads even when OnVideoClosed is not set.

@@ -24,6 +24,16 @@
     /// </summary>
     string max_ad_content_ratingString = null;
 
+    /// <summary>
+    /// Backoff for automatic reloads after a failed load: the delay starts at AutoReloadBaseDelay
+    /// seconds, doubles after every failure in a row and never exceeds AutoReloadMaxDelay. After
+    /// AutoReloadMaxAttempts failures in a row the plugin stops retrying and leaves the next load
+    /// to the caller.
+    /// </summary>
+    const float AutoReloadBaseDelay = 2f;
+    const float AutoReloadMaxDelay = 60f;
+    const int AutoReloadMaxAttempts = 6;
+
     BannerView bannerView = null;
     /// <summary>
     /// Chosen when the object is constructed: any platform other than IPhonePlayer, the editor
@@ -39,10 +49,24 @@
     InterstitialAd interstitial = null;
     string OGAdInterstitialUnitId = Application.platform != RuntimePlatform.IPhonePlayer ? OGKey.OGAdAndroidAdmobInterstitialID : OGKey.OGAdIOSAdmobInterstitialID;
     string interstitialAdUnitId = string.Empty;
+    /// <summary>
+    /// Opt-in automatic reloading for the interstitial. The attempt counter holds the failed loads
+    /// in a row and sets the backoff delay; the routine is the pending reload, if any.
+    /// </summary>
+    bool autoReloadInterstitial = false;
+    int interstitialReloadAttempt = 0;
+    Coroutine interstitialReloadRoutine = null;
 
     RewardBasedVideoAd videoAd = null;
     string OGAdVideoUnitId = Application.platform != RuntimePlatform.IPhonePlayer ? OGKey.OGAdAndroidAdmobVideoID : OGKey.OGAdIOSAdmobVideoID;
     string videoAdUnitId = string.Empty;
+    /// <summary>
+    /// Opt-in automatic reloading for the rewarded video, with the same meaning as the
+    /// interstitial fields above.
+    /// </summary>
+    bool autoReloadVideo = false;
+    int videoReloadAttempt = 0;
+    Coroutine videoReloadRoutine = null;
 
     /// <summary>
     /// Does nothing unless both OGKey switches are on and the app is not running in the editor, so
@@ -228,6 +252,15 @@
     /// this while an ad is ready throws that ad away.
     /// </summary>
     public void LoadInterstitial()
+    {
+        // A load asked for by the caller starts a fresh retry sequence and replaces any reload
+        // still waiting, so that reload cannot later destroy the ad requested here.
+        _CancelInterstitialReload();
+        interstitialReloadAttempt = 0;
+        _LoadInterstitial();
+    }
+
+    void _LoadInterstitial()
     {
         if (!OGKey.EnableAllTech)
             return;
@@ -272,7 +305,8 @@
 
     /// <summary>
     /// Showing needs a completed load. If the ad is still loading, or its load failed, this call
-    /// does nothing and the caller has to try again later.
+    /// does nothing and the caller has to try again later. With AutoReloadInterstitial on, a failed
+    /// load is retried on its own, but a show asked for in the meantime is still dropped.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -291,6 +325,55 @@
     public OGAdDelegate OnInterstitialOpening { get; set; }
     public OGAdDelegate OnInterstitialClosed { get; set; }
     public OGAdDelegate OnInterstitialLeavingApplication { get; set; }
+
+    /// <summary>
+    /// Off by default. When on, a new interstitial is requested on the frame after the current one
+    /// closes, and a failed load is retried with backoff. The first load still has to come from
+    /// LoadInterstitial. Turning it off cancels a pending reload.
+    /// </summary>
+    public bool AutoReloadInterstitial
+    {
+        get
+        {
+            return autoReloadInterstitial;
+        }
+        set
+        {
+            autoReloadInterstitial = value;
+            if (!autoReloadInterstitial)
+            {
+                _CancelInterstitialReload();
+            }
+        }
+    }
+
+    void _ScheduleInterstitialReload(float delay)
+    {
+        _CancelInterstitialReload();
+        interstitialReloadRoutine = StartCoroutine(_ReloadInterstitialAfter(delay));
+    }
+
+    void _CancelInterstitialReload()
+    {
+        if (interstitialReloadRoutine != null)
+        {
+            StopCoroutine(interstitialReloadRoutine);
+            interstitialReloadRoutine = null;
+        }
+    }
+
+    IEnumerator _ReloadInterstitialAfter(float delay)
+    {
+        // Always wait at least one frame, so the reload never runs inside an SDK callback raised
+        // by the ad it is about to destroy. Realtime keeps retrying while timeScale is 0.
+        yield return null;
+        if (delay > 0f)
+            yield return new WaitForSecondsRealtime(delay);
+
+        interstitialReloadRoutine = null;
+        if (autoReloadInterstitial)
+            _LoadInterstitial();
+    }
     #endregion
 
     #region Video
@@ -318,6 +401,14 @@
 	/// Not gated by the OGKey switches or by Init, so it works whether or not Init has run.
 	/// </summary>
 	public void LoadVideo()
+	{
+		// Same as LoadInterstitial: a caller's load replaces any reload still waiting.
+		_CancelVideoReload();
+		videoReloadAttempt = 0;
+		_LoadVideo();
+	}
+
+	void _LoadVideo()
 	{
         // The request is built before the null check, so even the first load carries the current
         // rating.
@@ -374,6 +465,66 @@
     public OGAdDelegate OnVideoClosed { get; set; }
     public OGAdDelegate OnVideoLeavingApplication { get; set; }
     public OGAdDelegateReward OnVideoRewarded { get; set; }
+
+    /// <summary>
+    /// Off by default. When on, the rewarded video is requested again on the frame after it
+    /// closes, and a failed load is retried with backoff. The first load still has to come from
+    /// LoadVideo. Turning it off cancels a pending reload.
+    /// </summary>
+    public bool AutoReloadVideo
+    {
+        get
+        {
+            return autoReloadVideo;
+        }
+        set
+        {
+            autoReloadVideo = value;
+            if (!autoReloadVideo)
+            {
+                _CancelVideoReload();
+            }
+        }
+    }
+
+    void _ScheduleVideoReload(float delay)
+    {
+        _CancelVideoReload();
+        videoReloadRoutine = StartCoroutine(_ReloadVideoAfter(delay));
+    }
+
+    void _CancelVideoReload()
+    {
+        if (videoReloadRoutine != null)
+        {
+            StopCoroutine(videoReloadRoutine);
+            videoReloadRoutine = null;
+        }
+    }
+
+    IEnumerator _ReloadVideoAfter(float delay)
+    {
+        // The one-frame wait also lets the close handler finish its mediation adapter check and
+        // the deferred reward run before a new request starts.
+        yield return null;
+        if (delay > 0f)
+            yield return new WaitForSecondsRealtime(delay);
+
+        videoReloadRoutine = null;
+        if (autoReloadVideo)
+            _LoadVideo();
+    }
+
+    /// <summary>
+    /// Wait before the retry that follows the given number of failures in a row, or a negative
+    /// value once AutoReloadMaxAttempts is used up.
+    /// </summary>
+    float _AutoReloadDelay(int attempt)
+    {
+        if (attempt >= AutoReloadMaxAttempts)
+            return -1f;
+        return Mathf.Min(AutoReloadBaseDelay * Mathf.Pow(2f, attempt), AutoReloadMaxDelay);
+    }
     #endregion
 
 
@@ -395,11 +546,15 @@
         }
         else if(sender == interstitial)
         {
+            // A successful load ends the failure streak, so the next outage starts at the base
+            // delay again.
+            interstitialReloadAttempt = 0;
             if (OnInterstitialLoaded != null)
                 OnInterstitialLoaded();
         }
         else if (sender == videoAd)
         {
+            videoReloadAttempt = 0;
             if (OnVideoLoaded != null)
                 OnVideoLoaded();
         }
@@ -418,11 +573,31 @@
         }
         else if (sender == interstitial)
         {
+            // The retry is scheduled before the caller hears of the failure, so a caller that
+            // loads again from inside the callback cancels it instead of being replaced by it.
+            if (autoReloadInterstitial)
+            {
+                float delay = _AutoReloadDelay(interstitialReloadAttempt);
+                if (delay >= 0f)
+                {
+                    interstitialReloadAttempt++;
+                    _ScheduleInterstitialReload(delay);
+                }
+            }
             if (OnInterstitialFailedToLoad != null)
                 OnInterstitialFailedToLoad(args.Message);
         }
         else if (sender == videoAd)
         {
+            if (autoReloadVideo)
+            {
+                float delay = _AutoReloadDelay(videoReloadAttempt);
+                if (delay >= 0f)
+                {
+                    videoReloadAttempt++;
+                    _ScheduleVideoReload(delay);
+                }
+            }
             if (OnVideoFailedToLoad != null)
                 OnVideoFailedToLoad(args.Message);
         }
@@ -463,11 +638,24 @@
         }
         else if (sender == interstitial)
         {
+            // A shown interstitial cannot be shown again, so the next one is requested right
+            // away, before the caller's callback, for the same reason as in the failure handler.
+            if (autoReloadInterstitial)
+            {
+                interstitialReloadAttempt = 0;
+                _ScheduleInterstitialReload(0f);
+            }
             if (OnInterstitialClosed != null)
                 OnInterstitialClosed();
         }
         else if (sender == videoAd)
         {
+            // The automatic reload does not depend on OnVideoClosed being set.
+            if (autoReloadVideo)
+            {
+                videoReloadAttempt = 0;
+                _ScheduleVideoReload(0f);
+            }
             if (OnVideoClosed != null)
             {
                 // When the mediation adapter class name contains the checked marker, a fixed
@@ -595,6 +783,11 @@
         });
         TechMgr.Backdoor.AddButton("Load Interstitial", LoadInterstitial);
         TechMgr.Backdoor.AddButton("Show Interstitial", ShowInterstitial);
+        TechMgr.Backdoor.AddButton("Toggle Interstitial Auto Reload", () =>
+        {
+            AutoReloadInterstitial = !AutoReloadInterstitial;
+            TechMgr.Backdoor.SetStatus("Interstitial Auto Reload = " + AutoReloadInterstitial);
+        });
 
         TechMgr.Backdoor.AddSpacing();
         TechMgr.Backdoor.AddButton("Has Video", () => 
@@ -606,6 +799,11 @@
 
         TechMgr.Backdoor.AddButton("Load Video", LoadVideo);
         TechMgr.Backdoor.AddButton("Show Video", ShowVideo);
+        TechMgr.Backdoor.AddButton("Toggle Video Auto Reload", () =>
+        {
+            AutoReloadVideo = !AutoReloadVideo;
+            TechMgr.Backdoor.SetStatus("Video Auto Reload = " + AutoReloadVideo);
+        });
 
         //Ads
 
